Both parse stages of the JSON:API input formatter build their 400 "malformed" error by hand, each with its own copy of the same Error setup. Only the id and title differ. Keeping the two copies in step is error-prone, so the shape should be defined once with no change in behaviour.

The formatter catches a JsonException in two places: when it deserializes the body into a JsonApiDocument, and when it converts the document into the target model via ToObject. Both catch blocks build a JsonErrorException around a new Error. They set Detail to ex.Message and Status to StatusCodes.Status400BadRequest, and both carry the same comment. The only differences are Id and Title: "malformed-request-json" with "Malformed Request JSON" for the first, and "malformed-request-json-body" with "Malformed Request JSON Body" for the second. If someone later changes the status or adds a field to one block, the other can easily drift out of step, and the two stages would then report malformed input differently.

I want a small private static method in the class that takes the id, the title and the caught JsonException, and returns the ready JsonErrorException. Each catch block then reduces to a single throw of that result. Returning the exception rather than throwing inside the helper keeps the throw statement in the catch blocks. That makes the control flow obvious, and the compiler still sees each catch as ending in a throw. I do not want to merge the two try blocks into one. The meta-to-header copying and the early returns for JsonApiDocument, List<Resource> and Resource sit between them, and each stage needs its own id so clients can tell a broken JSON body from a body that parses but does not fit the model.

Nothing observable changes. Take a body like {"data": [ with no closing bracket. It fails in DeserializeAsync, and today the client gets an Error with Id "malformed-request-json", Title "Malformed Request JSON", the serializer's message as Detail and Status 400. The new code produces exactly the same values. A valid document whose attributes do not fit the model still fails in ToObject and still yields "malformed-request-json-body" with 400. As before, no inner exception is attached. The exception object is created in the helper but thrown from the catch block, so the throw site stays in ReadRequestBodyAsync.

The existing formatter tests already go through this path. A useful extra check would assert the Id, Title and Status for both a syntactically broken body and a body that cannot be mapped to the model. That pins down the two distinct ids the helper is now responsible for.

@@ -48,14 +48,7 @@
 			}
 			catch (JsonException ex)
 			{
-				// if deserialization, returned a JSON error response
-				throw new JsonErrorException(new Error
-				{
-					Id = "malformed-request-json",
-					Title = "Malformed Request JSON",
-					Detail = ex.Message,
-					Status = StatusCodes.Status400BadRequest
-				});
+				throw MalformedRequest("malformed-request-json", "Malformed Request JSON", ex);
 			}
 
 			if (document == null) return await InputFormatterResult.SuccessAsync(null);
@@ -75,15 +68,19 @@
 			}
 			catch (JsonException ex)
 			{
-				// if deserialization, returned a JSON error response
-				throw new JsonErrorException(new Error
-				{
-					Id = "malformed-request-json-body",
-					Title = "Malformed Request JSON Body",
-					Detail = ex.Message,
-					Status = StatusCodes.Status400BadRequest
-				});
+				throw MalformedRequest("malformed-request-json-body", "Malformed Request JSON Body", ex);
 			}
 		}
+
+		// Both parse stages report a JsonException as a 400 error carrying the serializer's
+		// message, told apart only by id and title.
+		private static JsonErrorException MalformedRequest(string id, string title, JsonException ex)
+			=> new JsonErrorException(new Error
+			{
+				Id = id,
+				Title = title,
+				Detail = ex.Message,
+				Status = StatusCodes.Status400BadRequest
+			});
 	}
 }
